Recurrence rules change with the machine's culture. Every number the rule writes (interval, count, second, minute, hour and each entry of the numeric lists) is formatted with the current culture. Every interval or list number it reads is parsed with the current culture too. Under a culture whose negative sign is not the ASCII hyphen-minus, a month day of -1 is written in a form other calendar clients do not expect. The same rule text can also fail to parse back.

Numbers should be read and written the same way whatever culture the thread runs under, so that rules survive a round trip and exchange cleanly.

The rule turns numbers into text, and text back into numbers, in two kinds of places. In Render, Interval is written with this.Interval.ToString(). Count, BySecond, ByMinute and ByHour are written with ToString() on the Nullable<int> itself, and that call forwards to int.ToString() of the value. The numeric lists go through FormatMonth, FormatWeekNumber, FormatYearDay, FormatSetPos and FormatMonthDay, each of which is a bare a.ToString(). In Parse, the interval goes through int.Parse(interval). Each list piece goes through ParseMonthDay, ParseYearDay, ParseWeekNumber, ParseMonth or ParseSetPos, each of which is a bare int.Parse(a). The doc comments say this outright: the helpers use the current culture.

That is the cause of the problem. The text these methods produce is a recurrence rule that other software reads. It is a wire format, not something shown to a person, so it must not depend on Thread.CurrentCulture. int.ToString() asks the current NumberFormatInfo for its NegativeSign. int.Parse(string) checks the sign against that same NegativeSign. A culture, or a customised NumberFormatInfo, whose negative sign is U+2212 MINUS SIGN rather than '-' makes the output differ.

Take ByMonthDay = [1, 15, -1], which means the first, the fifteenth and the last day of the month. Under an invariant or English culture, Render joins "1", "15" and "-1". Under a culture whose NegativeSign is U+2212, the last piece comes out as "−1". A receiving client expecting an ASCII sign is likely to reject the rule or misread it. The reverse direction is also fragile. A rule arriving with "-1" in BYSETPOS can raise FormatException from int.Parse under such a culture, and the whole rule is then lost, because Parse discards the partly filled object. The same applies to negative ByYearDay and ByWeekNumber values, which are ordinary in yearly rules.

Positive values are mostly unaffected. int.ToString() does not add group separators, so Interval = 1 stays "1" in every culture, and 400 stays "400". I do not want to overstate the bug. It shows up through the sign and through any custom NumberFormatInfo a host application installs. It is still a correctness bug, because the outcome depends on the thread's culture and not on the rule.

The fix is to pin every number this class itself converts to CultureInfo.InvariantCulture. I add two private static helpers near the end of the class. ParseInteger calls int.Parse(a, NumberStyles.Integer, CultureInfo.InvariantCulture). FormatInteger calls a.ToString(CultureInfo.InvariantCulture). NumberStyles.Integer is exactly the style that int.Parse(string) applies by default: leading and trailing white space plus a leading sign. So the comment in Parse that says spaces around a number are accepted stays true. The only thing that changes is which NumberFormatInfo supplies the sign symbols. Empty pieces still raise FormatException and out-of-range pieces still raise OverflowException, as the Parse doc comment promises.

I considered passing CultureInfo.InvariantCulture inline at each of the roughly fifteen call sites instead of adding helpers. That works, but it repeats the same style and provider pairs many times. The next person who adds a rule part could easily copy a bare int.Parse from a neighbour. With one reading helper and one writing helper, there is a single place that defines how a rule number looks.

I keep the per-part helpers such as ParseMonthDay and FormatSetPos rather than collapsing them into the new pair. The lazily created Converter fields wrap them by name, and removing them would mean reworking every ConvertAll call for no gain in behaviour. They now simply delegate: ParseMonthDay returns ParseInteger(a), FormatMonthDay returns FormatInteger(a), and so on. The cached converters keep working unchanged, because their targets keep their names and signatures.

In Render, the interval line becomes FormatInteger(this.Interval). The nullable parts become FormatInteger(this.Count.Value) and the same for BySecond, ByMinute and ByHour. Using .Value is safe because each line sits inside its own != null check, and it avoids going through Nullable<int>.ToString(), which would pick up the current culture again. Until is left alone. It goes through ICalendarDate.FormatDate, which is outside this class and probably already has a fixed format. I am not changing that call.

In Parse, the interval read becomes ParseInteger(interval). Count, BySecond, ByMinute and ByHour are read through CalendarHeaderParser.ParseInt, which lives elsewhere and decides for itself how absent or malformed text is handled. I do not reroute those reads through ParseInteger. Doing so would change how null and malformed values behave, which is not what I am fixing. Whether ParseInt is culture-neutral still has to be checked separately. The writing side of those four parts is fully within this class and is fixed here.

Several comments become false and need mending. The Parse summary says list and interval text goes "through int.Parse". It should now say the text is read as invariant-culture whole numbers, keeping the FormatException and OverflowException sentences. The comment on the parse helpers says "plain int.Parse using the current culture". The comment on the format helpers says numbers "use int.ToString with the current culture". Both should now describe the invariant culture. The Render comment about month days [1, 15] becoming "1" and "15" stays accurate, and I add that the texts are formatted independently of culture. The "no range check" remark stays, because values such as 0 or 400 still pass straight through.

What callers notice is limited to the cases that were wrong before. Event builds rules, copies them through the internal copy constructor, renders them and parses headers back. For any culture whose number symbols already match the invariant ones, every string produced and every value parsed is identical. Parameter keys, parameter order, the separator passed to string.Join, the Weekday handling and all defaults are untouched. The copy constructor does not touch text at all. Only System.Globalization needs to be imported, for CultureInfo and NumberStyles.

A test should pin down the round trip under a hostile culture. Set Thread.CurrentThread.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is "\u2212". Build a rule with Interval 2, Count 5, ByMonthDay [1, -1], BySetPos [-1] and ByYearDay [-200]. Assert that the rendered BYMONTHDAY and BYSETPOS values contain the ASCII "-1" and no U+2212, and that Parse of the rendered header yields equal lists. A second case should parse a header holding " -1" with surrounding spaces under that culture and expect -1, confirming that the white-space allowance survived. A third should confirm that an empty list value still raises FormatException.

Finally, the lazily initialised static converters are unaffected by this change. They wrap methods whose behaviour is now fixed regardless of which thread first creates them. Before this change, the first thread's culture did not leak into the converters either, because culture was read on each call. Afterwards it is simply not read at all, so no culture can leak in either way.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class RecurringRule
@@ -285,10 +286,10 @@
         }
 
         /// <summary>
-        /// Builds a rule from the value parameters of one header. List and interval text goes
-        /// through int.Parse, so a value that is not a whole number raises FormatException and one
-        /// beyond the Int32 range raises OverflowException. In either case the partly filled rule
-        /// is discarded.
+        /// Builds a rule from the value parameters of one header. List and interval text is read as
+        /// whole numbers in the invariant culture, whatever culture the thread runs under, so a
+        /// value that is not a whole number raises FormatException and one beyond the Int32 range
+        /// raises OverflowException. In either case the partly filled rule is discarded.
         /// </summary>
         internal static RecurringRule Parse(CalendarHeader calendarHeader)
         {
@@ -301,7 +302,7 @@
 
             var interval = calendarHeader.GetValueParameter(hv.avv(-1292002449));
             if (interval != null)
-                recurringRule.Interval = int.Parse(interval);
+                recurringRule.Interval = ParseInteger(interval);
 
             // Count, BySecond, ByMinute and ByHour go through CalendarHeaderParser.ParseInt rather
             // than int.Parse, so that method decides how absent or malformed text is handled.
@@ -384,21 +385,23 @@
             calendarHeader.ValueParameters.Add(hv.avv(-1292002464), this.Frequency.Name);
             // Interval is written even when it is the default 1, so every rendered rule carries
             // it.
-            calendarHeader.ValueParameters.Add(hv.avv(-1292002449), this.Interval.ToString());
+            // Numbers are formatted in the invariant culture so the rule text does not depend on
+            // the culture of the thread that renders it.
+            calendarHeader.ValueParameters.Add(hv.avv(-1292002449), FormatInteger(this.Interval));
             if (this.Count != null)
-                calendarHeader.ValueParameters.Add(hv.avv(-1292002434), this.Count.ToString());
+                calendarHeader.ValueParameters.Add(hv.avv(-1292002434), FormatInteger(this.Count.Value));
             if (this.Until != null)
                 calendarHeader.ValueParameters.Add(hv.avv(-1292002486), ICalendarDate.FormatDate(this.Until.Value.ToUniversalTime()));
             if (this.BySecond != null)
-                calendarHeader.ValueParameters.Add(hv.avv(-1292002474), this.BySecond.ToString());
+                calendarHeader.ValueParameters.Add(hv.avv(-1292002474), FormatInteger(this.BySecond.Value));
             if (this.ByMinute != null)
-                calendarHeader.ValueParameters.Add(hv.avv(-1292003167), this.ByMinute.ToString());
+                calendarHeader.ValueParameters.Add(hv.avv(-1292003167), FormatInteger(this.ByMinute.Value));
             if (this.ByHour != null)
-                calendarHeader.ValueParameters.Add(hv.avv(-1292003152), this.ByHour.ToString());
+                calendarHeader.ValueParameters.Add(hv.avv(-1292003152), FormatInteger(this.ByHour.Value));
             // ByDay, ByMonths, ByWeekNumber and ByYearDay are read here without a null check, so
             // they must be non-null; ByMonthDay and BySetPos are checked. Each list is written
             // only when non-empty. For example, month days [1, 15] become the texts "1" and "15"
-            // joined by the separator string.
+            // joined by the separator string, formatted independently of the current culture.
             if (this.ByDay.Count > 0)
                 calendarHeader.ValueParameters.Add(hv.avv(-1292003139),
                     string.Join(hv.avv(-1292007304), this.ByDay.ConvertAll<string>(
@@ -438,8 +441,8 @@
         }
 
         /// <summary>
-        /// Each number helper below is plain int.Parse using the current culture. No range check is
-        /// made, so a value such as 0 or 400 passes through unchanged.
+        /// Each number helper below reads through ParseInteger, using the invariant culture. No
+        /// range check is made, so a value such as 0 or 400 passes through unchanged.
         /// </summary>
         private static Weekday ParseWeekday(string a)
         {
@@ -448,32 +451,32 @@
 
         private static int ParseMonthDay(string a)
         {
-            return int.Parse(a);
+            return ParseInteger(a);
         }
 
         private static int ParseYearDay(string a)
         {
-            return int.Parse(a);
+            return ParseInteger(a);
         }
 
         private static int ParseWeekNumber(string a)
         {
-            return int.Parse(a);
+            return ParseInteger(a);
         }
 
         private static int ParseMonth(string a)
         {
-            return int.Parse(a);
+            return ParseInteger(a);
         }
 
         private static int ParseSetPos(string a)
         {
-            return int.Parse(a);
-        }
-
-        /// <summary>
-        /// Weekdays are formatted with Weekday.Render; numbers use int.ToString with the current
-        /// culture.
+            return ParseInteger(a);
+        }
+
+        /// <summary>
+        /// Weekdays are formatted with Weekday.Render; numbers go through FormatInteger, using the
+        /// invariant culture.
         /// </summary>
         private static string FormatWeekday(Weekday a)
         {
@@ -482,27 +485,44 @@
 
         private static string FormatMonth(int a)
         {
-            return a.ToString();
+            return FormatInteger(a);
         }
 
         private static string FormatWeekNumber(int a)
         {
-            return a.ToString();
+            return FormatInteger(a);
         }
 
         private static string FormatYearDay(int a)
         {
-            return a.ToString();
+            return FormatInteger(a);
         }
 
         private static string FormatSetPos(int a)
         {
-            return a.ToString();
+            return FormatInteger(a);
         }
 
         private static string FormatMonthDay(int a)
         {
-            return a.ToString();
+            return FormatInteger(a);
+        }
+
+        /// <summary>
+        /// Reads a whole number as rule text writes it: digits with an optional leading sign and
+        /// surrounding white space allowed, independent of the current culture.
+        /// </summary>
+        private static int ParseInteger(string a)
+        {
+            return int.Parse(a, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a whole number for rule text, independent of the current culture.
+        /// </summary>
+        private static string FormatInteger(int a)
+        {
+            return a.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
